A flash value read from a TIFF packs several facts into one number, but TIFFFlashTypes only offers a separate name for each combination. Code that wants to know whether the flash fired, which mode it was in, or whether return light was seen must compare against many names and misses values without one. Let callers ask each question directly of any value, named or not. Keep the existing names and numbers as they are.

The enum gives one name to each whole combination of flash facts. FlashFiredAutoModeRedEyeReductionMode at 0x59 and FlashFiredAutoModeReturnLightDetectedRedEyeReductionMode at 0x5F both say that the flash fired in auto mode with red-eye reduction, yet nothing connects them except the wording of the names. A consumer with a simple question such as "did it fire" has to list every fired name or work out the bits itself. The type summary, which only repeats the type name, does not help with either.

Listing names is also fragile because a number does not need a name to be a valid enum value. TIFFReader casts the result of ReadInt16 straight to TIFFFlashTypes, so any code in a photo gets through. Take 0x58, which is 0x59 without the fired bit and probably has no name here. A comparison against names recognises nothing in it, although the bits plainly say auto mode, red-eye reduction and not fired.

I could add more names, but that only lengthens the list each caller must compare against, and it would change how those numbers print. Marking the enum as flags does not fit either: the mode is a two-bit field, not two independent switches, and so is the return light. Extension methods beside the enum keep every member and number untouched, work on whatever the cast yields, and let a caller write the question on the value itself. The masks stay private, because only the answers are meant to be used.

The mode needs the most care. Compulsory firing is 0x08, the compulsory not-fired code is 0x10, and auto is 0x18, which is both bits together. Testing 0x08 alone would call every auto value compulsory. So auto requires both mode bits, and compulsory means that some mode bit is set but the value is not auto. Return light has the same shape: within the mask 0x06, 0x04 means not detected and 0x06 means detected. A value such as 0x59 has neither, so "not detected" has to be its own question and not the negation of "detected".

With 0x5D, a caller today gets one long name and must interpret it. With the new methods it gets fired true, auto true, compulsory false, return light not detected true, detected false and red-eye reduction true. With 0x10, fired is false, compulsory is true and auto is false, which matches the name FlashDidNotFireCompulsoryFlashMode. The unnamed 0x58 answers not fired, auto and red-eye reduction without any special case.

The comment above 0x10 and 0x18 should spell out the mode field, since that is where a reader would otherwise guess wrong, and the type summary should point to the per-fact questions. Tests should pin 0x09, 0x10 and 0x19 for the mode split, 0x59, 0x5D and 0x5F for the three return-light states, 0x20 for the missing flash function, and 0x58 for a value without a name. The existing cast compiles as before and yields the same values, so the reader needs no change.

@@ -1,7 +1,9 @@
 namespace Theta
 {
 	/// <summary>
-	/// TIFFFlashTypes class<br/>
+	/// Flash codes of a TIFF file, one name per defined combination of bits.<br/>
+	/// A value read from a file may have no name here; use the methods of
+	/// TIFFFlashTypesExtensions to ask about a single fact of any value.
 	/// </summary>
 	public enum TIFFFlashTypes : int 
 	{
@@ -25,7 +27,8 @@
 		FlashFiredCompulsoryFlashModeReturnLightDetected = 0x0F, // flash fired, compulsory flash mode, return light detected
 		/// <summary>
 		/// 0x10 and 0x18 mark the flash mode without bit 0, so they are not-fired codes; 0x18 +
-		/// 0x01 gives 0x19.
+		/// 0x01 gives 0x19. The mode is a two-bit field: 0x08 and 0x10 are compulsory, and both
+		/// bits together (0x18) are auto, so neither bit may be tested alone.
 		/// </summary>
 		FlashDidNotFireCompulsoryFlashMode = 0x10, // flash did not fire, compulsory flash mode
 		FlashDidNotFireAutoMode = 0x18, // flash did not fire, auto mode
@@ -49,4 +52,30 @@
 		FlashFiredAutoModeReturnLightNotDetectedRedEyeReductionMode = 0x5D, // flash fired, auto mode, return light not detected, red-eye recution mode
 		FlashFiredAutoModeReturnLightDetectedRedEyeReductionMode = 0x5F, // flash fired, auto mode, return light detected, red-eye reduction mode
 	}
+
+	/// <summary>
+	/// Answers single questions about a flash value from its bits, whether or not it has a name.
+	/// </summary>
+	public static class TIFFFlashTypesExtensions
+	{
+		private const int FiredBit = 0x01;
+		private const int ReturnLightMask = 0x06; // 0x04 not detected, 0x06 detected
+		private const int ModeMask = 0x18; // 0x08 and 0x10 compulsory, 0x18 auto
+		private const int NoFunctionBit = 0x20;
+		private const int RedEyeBit = 0x40;
+
+		public static bool HasFired(this TIFFFlashTypes flash) { return ((int)flash & FiredBit) != 0; }
+
+		/// <summary>
+		/// Both return-light methods are false when the value says nothing about return light.
+		/// </summary>
+		public static bool IsReturnLightDetected(this TIFFFlashTypes flash) { return ((int)flash & ReturnLightMask) == 0x06; }
+		public static bool IsReturnLightNotDetected(this TIFFFlashTypes flash) { return ((int)flash & ReturnLightMask) == 0x04; }
+
+		public static bool IsAutoMode(this TIFFFlashTypes flash) { return ((int)flash & ModeMask) == ModeMask; }
+		public static bool IsCompulsoryFlashMode(this TIFFFlashTypes flash) { return ((int)flash & ModeMask) != 0 && !flash.IsAutoMode(); }
+
+		public static bool HasNoFlashFunction(this TIFFFlashTypes flash) { return ((int)flash & NoFunctionBit) != 0; }
+		public static bool IsRedEyeReductionMode(this TIFFFlashTypes flash) { return ((int)flash & RedEyeBit) != 0; }
+	}
 }
